Full names written surname-first, as in "Smith, John", are split wrongly when a Full Name column is imported. The first name becomes "Smith," with the comma still on it, and the surname becomes "John". Many address-book and spreadsheet exports use this order. The import should recognise a single comma as meaning "Last, First Middle" and fill the three name fields accordingly. Names without a comma should split as they do now.

addContact counts the spaces in the Full Name cell and cuts it at them. With no space the whole text is the first name. With one space the text before it is the first name and the text after it is the last name. With two or more, the middle name is everything between the first and the last space. Commas play no part. So "Smith, John" gives "Smith,", "", "John", and "Smith, John Paul" gives "Smith,", "John", "Paul". Both are wrong in a way the user is unlikely to notice until the contacts are already imported.

I want a comma check inside addContact, placed just before the space-based cases. When the name holds exactly one comma, the text before it, trimmed, is the last name. The text after it, trimmed, is split at its first space into the first name and the rest, which becomes the middle name. The method returns early, so the space cases never run for such names. "Smith, John" then gives "John", "", "Smith". "Smith, John Paul" gives "John", "Paul", "Smith", which matches what "John Paul Smith" already gives.

I considered stripping commas and reusing the space logic, but that cannot reverse the order, and the order is the whole point. I also considered letting any number of commas trigger the new path. I limit it to exactly one comma, checked by comparing IndexOf and LastIndexOf. A text like "Smith, Jr., John" is ambiguous, and I would rather it keep today's behaviour than be rearranged by guesswork. Names without a comma are untouched.

Some edge cases come out cleanly. "Smith," gives an empty first and middle name. ", John" gives an empty last name. The Full Name branch of createNeededTable already fills an empty part from the row's own FirstName, MiddleName or LastName cell unless that cell is " ", so these partial names fall back naturally. Extra spaces around the comma are trimmed. A middle part with several words stays whole, consistent with the existing rule that everything between the first and the last word is the middle name. createNeededTable calls addContact three times per row, once for each part. The new path is deterministic, so the three calls still agree. The summary comment on addContact describes only the space rule and needs a sentence about the comma form, with an example.

A test should import a Full Name column holding "Smith, John Paul" and assert FirstName "John", MiddleName "Paul" and LastName "Smith". It should check that "Smith, John" leaves MiddleName empty, that "John Paul Smith" still splits as before, and that a two-comma name keeps today's split.

@@ -282,7 +282,9 @@
         /// Splits a full name at its spaces into first, middle and last parts, without the spaces,
         /// so "John Smith" gives "John", "", "Smith" and "John Paul Smith" gives "John", "Paul",
         /// "Smith". A name with no space is all first name. With more spaces, the middle name is
-        /// everything between the first and the last space.
+        /// everything between the first and the last space. A name with exactly one comma is read
+        /// as last name first, so "Smith, John Paul" gives "John", "Paul", "Smith" and
+        /// "Smith, John" gives "John", "", "Smith".
         /// </summary>
         private String[] addContact(String cont)
         {
@@ -304,6 +306,28 @@
                     catch {}
                     numberSpaces++;
                 }
+            }
+
+            // One comma - Last Name, First Name Middle Name. Names with more commas are split at
+            // their spaces as before.
+            int comma = cont.IndexOf(',');
+            if (comma >= 0 && comma == cont.LastIndexOf(','))
+            {
+                String last = cont.Substring(0, comma).Trim();
+                String rest = cont.Substring(comma + 1).Trim();
+                int firstSpace = rest.IndexOf(' ');
+                if (firstSpace < 0)
+                {
+                    newContact[0] = rest;
+                    newContact[1] = "";
+                }
+                else
+                {
+                    newContact[0] = rest.Substring(0, firstSpace);
+                    newContact[1] = rest.Substring(firstSpace + 1).Trim();
+                }
+                newContact[2] = last;
+                return newContact;
             }
 
             //no spaces - only first Name
